The registration address in the OCR result still contains the line the registration date was read from. A stamp whose text ends with "12.03.2010" gives an address ending in ", 12.03.2010". The same happens with the plain Address fallback, so the date appears twice: once inside the address and once in Registration_date.

Callers that fill forms need to be able to ask for a clean address with that date line left out. The current output must stay the default, because existing callers and tests depend on it.

Today `ApplyToOcr` takes either the current stamp's text or the passport `Address` block and stores it as Registration_address. For the stamp it passes the text through `FormatAddressForDisplay`. For the fallback it replaces newlines with commas. In both paths, `TrySetDate` is then run over the same text to fill Registration_date. Nothing takes the date line out of the address. Whatever line `ExtractRegistrationDate` picks as the date therefore also stays in the address string.

For a stamp text "г. Москва\nул. Ленина, д. 7\n12.03.2010", the address becomes "г. Москва, ул. Ленина, д. 7, 12.03.2010". Assuming `Dates.ToDdmmyyyy` accepts that last line, the date is probably "12.03.2010". The fallback with "г. Москва\n12.03.2010" gives "г. Москва,12.03.2010". A form that shows both fields then repeats the date, and the address field carries text that is not part of any address.

Changing the default is not an option. `RecognizerSession` and the recognition tests both call `ApplyToOcr(results, ocr)` and expect today's address. So the new behaviour is an opt-in: an optional trailing `bool stripDateFromAddress = false` on `ApplyToOcr`. Both existing calls still compile and still get exactly what they get now.

I do not want a second, looser notion of "a date line" inside the address filter. The line to drop should be exactly the line `ExtractRegistrationDate` would take the date from. That means the same skipping of blank lines and of the "[рукопись]" marker, the same whole-line-then-from-first-digit attempt in `DateFromStampLine`, and stopping at the first hit. So I pull the loop out of `ExtractRegistrationDate` into a private `FindDateLine`, which returns the index of that line and hands back the date through an out parameter.

`ExtractRegistrationDate` becomes a thin wrapper over `FindDateLine` and keeps its public signature and results. A new private `WithoutDateLine` splits on '\n', asks `FindDateLine` for the index, and joins the other lines back with '\n'. The result still feeds into `FormatAddressForDisplay` or into the bare-comma replacement unchanged.

Only that one line is dropped. A second date-like line further down stays, just as `ExtractRegistrationDate` ignores it. Marker lines are not removed either, since this option is about the date and not about handwriting noise. When no line yields a date, the text comes back as it was. There is also the case where the date line is the only non-blank line. Returning an empty or whitespace-only string would leave Registration_address present but blank, so in that case I return the original text instead.

Date extraction must keep reading the unfiltered text, otherwise the option would erase the very date it is meant to separate out. So `TrySetDate(ocr, stamp.Address)` and `TrySetDate(ocr, passportAddr)` stay as they are. Only the string assigned to Registration_address goes through the filter. The follow-up lookup in the `Address` block, when the stamp has no date, also stays untouched, because it only fills the date.

With the option on, the stamp example gives "г. Москва, ул. Ленина, д. 7" with the date still set from the third line. The fallback example gives "г. Москва". With the option off, both give today's strings. The "\r\n" case is harmless: lines are split on '\n' and rejoined with '\n', so any trailing '\r' is kept exactly as the existing display code already sees it.

I also update the header comment and the `ApplyToOcr` summary to mention the option.

Tests should pin down several things:
- Default calls still produce the date inside the address.
- With the option, the stamp path and the fallback path both drop exactly the dated line, including a "label 12.03.2010" line found through the digit retry.
- A text with no date keeps its full address.
- A text consisting only of a date line keeps that line as the address rather than going blank.
- `ExtractRegistrationDate("г. Москва, д. 7, кв. 12")` still returns null.

@@ -2,7 +2,8 @@
  * Fills Registration_address and Registration_date in a passport OCR dictionary, preferring the
  * registration stamp marked current and falling back to the plain Address field. The date is taken
  * from the first line of text that parses as one, with lines that only carry the handwriting
- * marker skipped.
+ * marker skipped. Callers may ask for the line the date was read from to be left out of the
+ * address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,17 @@
     /// <summary>
     /// With a current stamp, the date is sought in the stamp text first and then in the Address
     /// block only if still missing, including a date present before the call.
+    /// With <paramref name="stripDateFromAddress"/>, the line the date is read from is left out of
+    /// Registration_address; the date itself is still read from the full text.
     /// </summary>
-    public static void ApplyToOcr(Results results, IDictionary<string, string> ocr)
+    public static void ApplyToOcr(Results results, IDictionary<string, string> ocr,
+        bool stripDateFromAddress = false)
     {
         var stamp = results.RegistrationStamps.FirstOrDefault(s => s.Current);
         if (stamp is not null && !string.IsNullOrWhiteSpace(stamp.Address))
         {
-            ocr["Registration_address"] = FormatAddressForDisplay(stamp.Address);
+            var stampAddress = stripDateFromAddress ? WithoutDateLine(stamp.Address) : stamp.Address;
+            ocr["Registration_address"] = FormatAddressForDisplay(stampAddress);
             TrySetDate(ocr, stamp.Address);
             if (!ocr.ContainsKey("Registration_date") &&
                 ocr.TryGetValue("Address", out var addrBlock) &&
@@ -36,7 +41,8 @@
         {
             // Fallback joins lines with a bare comma, "a\nb" giving "a,b", unlike the ", " used
             // for stamps.
-            ocr["Registration_address"] = passportAddr.Replace('\n', ',').Trim();
+            var shownAddr = stripDateFromAddress ? WithoutDateLine(passportAddr) : passportAddr;
+            ocr["Registration_address"] = shownAddr.Replace('\n', ',').Trim();
             TrySetDate(ocr, passportAddr);
         }
     }
@@ -74,17 +80,43 @@
 
     public static string? ExtractRegistrationDate(string stampAddress)
     {
-        foreach (var raw in stampAddress.Split('\n'))
+        FindDateLine(stampAddress.Split('\n'), out var date);
+        return date;
+    }
+
+    /// <summary>
+    /// Index of the first line that yields a date, skipping blank and handwriting-marker lines,
+    /// or -1 when none does.
+    /// </summary>
+    private static int FindDateLine(string[] lines, out string? date)
+    {
+        for (var i = 0; i < lines.Length; i++)
         {
-            var line = raw.Trim();
+            var line = lines[i].Trim();
             if (line.Length == 0 || line == "[рукопись]")
                 continue;
-            var dateCandidate = DateFromStampLine(line);
-            if (dateCandidate is not null)
-                return dateCandidate;
+            date = DateFromStampLine(line);
+            if (date is not null)
+                return i;
         }
 
-        return null;
+        date = null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the line ExtractRegistrationDate would take the date from. Text with no date line,
+    /// or with nothing but blanks left after dropping it, comes back unchanged.
+    /// </summary>
+    private static string WithoutDateLine(string text)
+    {
+        var lines = text.Split('\n');
+        var index = FindDateLine(lines, out _);
+        if (index < 0)
+            return text;
+
+        var rest = string.Join('\n', lines.Where((_, i) => i != index));
+        return string.IsNullOrWhiteSpace(rest) ? text : rest;
     }
 
     /// <summary>
